Setting a new colour can silently recolour cells that already have one. An index returned because the colour already exists is not recorded as used, so a later colour may overwrite it. In XSSF workbooks, new colours are also appended onto indices that existing styles use, and a row formatted as a whole does not count as using its colours. An index that has been handed out, or that a cell or row style uses, must keep its colour in both formats. It is acceptable that new colours get higher indices and that the palette fills sooner.

The header comment states the contract: both paths share InternalColourIndices, so an index handed out once is not overwritten later. The code keeps that promise only partly. There are three ways for an index to be in use without the allocator respecting it, and each ends the same way: a style still points at its old index, but the colour behind that index has changed.

The first gap is the exact match. In the legacy method, when FindColor returns a colour, the method returns cclr.Indexed and does nothing else. The XSSF method does the same with matchIndex. The caller now has a style pointing at that slot, yet the set does not know about it. The search for a free slot that follows starts at 8 and relies on the set, so it can pick that very slot for the next unknown colour.

Take a legacy workbook with the default palette, where red sits at index 10, and suppose the set holds 8 and 9. Asking for FF0000 returns 10 today and leaves the set at 8 and 9. Asking next for 010203, which the palette lacks, makes 10 the first unclaimed index, so red is overwritten and the first cell turns nearly black. With the match claimed, the set holds 8, 9 and 10 after the first call, and 010203 lands on 11.

The second gap is the append path for XSSF. It pads the list to 8 entries with standard colours and then adds the new colour at the end, whatever index that gives. It never asks whether that position is claimed. A workbook without its own indexed colours still has styles that refer to indices such as 8 or 10 and mean the standard colours. Once the list grows over those positions, they mean something else.

For example, take an empty list and a set holding 8 and 10. Today 010203 pads the list to 8 entries and gets index 8, so whatever used standard black at 8 changes. I want the search to begin at the larger of the list length and 8, and to step over claimed positions. Then 8 is skipped, 9 is free, slots 0 to 8 are padded with standard colours, and 010203 gets 9. If 040506 follows, the list has 10 entries, 10 is claimed, so slot 10 is padded with standard red and the new colour gets 11.

Padding the skipped slots with their standard colours is the important part, since the list is positional and cannot have holes. The existing padding looks up slot + 8, which is right for slots 0 to 7 because they repeat the colours at 8 to 15. From slot 8 upwards the table key is the slot itself, so the lookup has to switch there. Keeping the + 8 throughout would put the colour of 18 into slot 10. An entry missing from the table still becomes zero bytes, as it does now.

I considered filling the whole list to 64 standard entries as soon as it is created, which would let one loop do all the work. It would write far more into the stylesheet than is needed, and it would make many more colours resolve to existing matches, changing the indices callers receive even where nothing conflicts. Skipping only the claimed positions keeps the change to the cases that are wrong today.

The limit also needs care. Today the method returns 0 when the list already has 64 entries. With skipping, the list can be shorter than that while every remaining position is claimed, so the test has to be on the free index and not on the count. I look for the free index before any padding, so a full palette returns 0 without leaving extra entries behind. For a list of 64 or more entries the starting point is already at the limit, and the result is 0 as before.

The third gap is in what counts as used to begin with. CollectColours looks only at the styles of cells in each row. A row formatted as a whole has its own RowStyle, and it can hold no cells at all, so its fill and border indices are never gathered and look free. Reading that style when it is not null closes this. The same seven border and fill indices plus the font colour apply, so I move them into one small helper used for both rows and cells, which keeps the two from drifting apart. Whole-column styles are a separate matter that I leave out, because finding them means probing columns rather than walking rows.

Callers will notice two things. Indices can be higher than before, and since matches now occupy their slots, the palette can run out sooner and yield 0 sooner. Both follow directly from keeping colours that are in use. The formatting wrappers pass hex strings converted to bytes and store the returned index without caring which number it is, so they need no change, and no signature changes either. Claiming a match twice is harmless, as InternalColourIndices is a set.

The set is probably filled from CollectColours when a workbook is opened; that still has to be checked, because the row-style part only helps if it is. The other two corrections do not depend on it, since they record and respect indices during the session itself.

Tests should pin the consequences rather than only the numbers. For both formats: request an existing colour, then several new ones, and assert that the first index still resolves to its original colour. For XSSF: start with an empty list and 8 and 10 claimed, expect 9 and 11, and check that slots 8 and 10 hold standard black and red. With every index from 8 to 63 claimed and an empty list, the result should be 0 and the list should stay empty. Finally, a sheet whose only formatting is a row style without cells should have that fill index in the collected set.

@@ -2,8 +2,9 @@
  * Colour helpers shared by the formatting wrappers convert hex strings to RGB bytes and back, and
  * map RGB values to palette indices. Legacy workbooks use the custom palette and XSSF workbooks
  * use the stylesheet's indexed colour list. Both paths read and extend the workbook's
- * InternalColourIndices set, so an index handed out once is not overwritten later. CollectColours
- * gathers the colour indices that cell styles and fonts already use.
+ * InternalColourIndices set, so an index handed out once, for a new colour or for an existing
+ * match, is not overwritten later. CollectColours gathers the colour indices that cell styles, row
+ * styles and their fonts already use.
  */
 using IronXL.Drawing.Charts;
 using NPOI.HSSF.UserModel;
@@ -36,7 +37,12 @@
 
             // Colour already present in the palette
             if (cclr != null)
+            {
+                // The caller's style will refer to this slot, so it must not be reused for another
+                // colour.
+                wb.InternalColourIndices.Add(cclr.Indexed);
                 return cclr.Indexed;
+            }
 
             // Add a new colour to the palette
             for (short index = 0x8; index < 0x40; ++index)
@@ -78,7 +84,12 @@
             // Stored entries carry a leading alpha byte, so Skip(1) compares only R, G and B; a
             // match returns its position in the list.
             var matchIndex = colorsheet.indexedColors.FindIndex(x => x.rgb.Skip(1).SequenceEqual(color));
-            if (matchIndex != -1) return (short)matchIndex;
+            if (matchIndex != -1)
+            {
+                // As in the legacy palette, a matched slot is claimed so that it keeps its colour.
+                wb.InternalColourIndices.Add((short)matchIndex);
+                return (short)matchIndex;
+            }
 
             // Add a new colour to the indexedColors
             for(var index = 0x8; index < colorsheet.indexedColors.Count; ++index)
@@ -91,27 +102,35 @@
                 }
             }
             
-            // Try to add a new colour onto the end of the indexedColors
-            if (colorsheet.indexedColors.Count >= 0x40)
+            // Try to add a new colour past the end of the indexedColors. Existing styles can refer to
+            // standard colours the list does not hold yet, so claimed positions are skipped.
+            var freeIndex = Math.Max(colorsheet.indexedColors.Count, 0x8);
+            while (freeIndex < 0x40 && wb.InternalColourIndices.Contains((short)freeIndex))
+                ++freeIndex;
+
+            if (freeIndex >= 0x40)
             { 
                 // The palette is full.
                 return 0;
             }
             else
             {
-                // built-in slots below 8 keep their standard colours so new ones start at 8
-                while (colorsheet.indexedColors.Count < 0x8)
+                // built-in slots below 8 and the claimed slots that were skipped keep their standard
+                // colours
+                while (colorsheet.indexedColors.Count < freeIndex)
                 {
                     int slot = colorsheet.indexedColors.Count;
+                    // Slots 0 to 7 repeat the colours of 8 to 15; from 8 up the slot is the key.
+                    int key = slot < 0x8 ? slot + 0x8 : slot;
                     HSSFColor standard;
                     // Entries missing from the HSSF index table are filled with zero bytes.
-                    HSSFColor.GetIndexHash().TryGetValue(slot + 8, out standard);
+                    HSSFColor.GetIndexHash().TryGetValue(key, out standard);
                     byte[] std = standard != null ? standard.RGB : new byte[3];
                     colorsheet.indexedColors.Add(new CT_RgbColor() { rgb = new byte[] { 0, std[0], std[1], std[2] } });
                 }
                 colorsheet.indexedColors.Add(new CT_RgbColor() { rgb = new byte[] { 0, color[0], color[1], color[2] } });
-                // The new colour's index is its position in the list: after padding to 8 entries,
-                // the first added colour gets index 8.
+                // The new colour's index is its position in the list, which after the padding is
+                // freeIndex: 8 for an empty list, or the next unclaimed index when 8 is in use.
                 var index = (short)(colorsheet.indexedColors.Count - 1);
                 wb.InternalColourIndices.Add(index);
                 return index;
@@ -159,6 +178,18 @@
             return colourIndices;
         }
 
+        private static void AddStyleColours(HashSet<short> colorIndices, ICellStyle style, IWorkbook wb)
+        {
+            colorIndices.Add(style.BorderDiagonalColor);
+            colorIndices.Add(style.BottomBorderColor);
+            colorIndices.Add(style.FillBackgroundColor);
+            colorIndices.Add(style.FillForegroundColor);
+            colorIndices.Add(style.LeftBorderColor);
+            colorIndices.Add(style.RightBorderColor);
+            colorIndices.Add(style.TopBorderColor);
+            colorIndices.Add(style.GetFont(wb).Color);
+        }
+
         internal static HashSet<short> CollectColours(ISheet ws)
         {
             HashSet<short> colorIndices = new();
@@ -168,17 +199,14 @@
             while (rows.MoveNext())
             {
                 var row = (IRow)rows.Current;
+                // A row formatted as a whole has a style of its own, even when it holds no cells.
+                var rowStyle = row.RowStyle;
+                if (rowStyle != null)
+                    AddStyleColours(colorIndices, rowStyle, ws.Workbook);
+
                 foreach (var cell in row.Cells)
                 {
-                    colorIndices.Add(cell.CellStyle.BorderDiagonalColor);
-                    colorIndices.Add(cell.CellStyle.BottomBorderColor);
-                    colorIndices.Add(cell.CellStyle.FillBackgroundColor);
-                    colorIndices.Add(cell.CellStyle.FillForegroundColor);
-                    colorIndices.Add(cell.CellStyle.LeftBorderColor);
-                    colorIndices.Add(cell.CellStyle.RightBorderColor);
-                    colorIndices.Add(cell.CellStyle.TopBorderColor);
-                    var font = cell.CellStyle.GetFont(ws.Workbook);
-                    colorIndices.Add(font.Color);
+                    AddStyleColours(colorIndices, cell.CellStyle, ws.Workbook);
                 }
             }
             return colorIndices;
